The rule that a price basis must measure the same thing as the weight unit is spelled out separately everywhere a money line needs it: when working out its scale, when filling it from an expense line, when weighing is turned on, and when the weight unit changes. The fallback to the first fitting basis is repeated three times as well. A change to either rule could easily miss a place and leave a line with a basis that its own scale rejects. State each rule once, with every line behaving exactly as it does today.

A weighed line only has a scale when its weight unit and its price basis measure the same thing. `Scale` checks this by calling `Products.MeasureOf` on both units and comparing the results. `Weigh`, `OnIsWeighedChanged` and `OnWeightUnitChanged` make the same comparison to pick or replace a basis, so the basis they leave in `PricePer` is one that `Scale` accepts. These are two sides of one agreement, yet nothing in the code ties them together.

The second repetition sits on top of the first. When no better basis is known, all three of those methods take the first entry of `ProductWords.Bases` whose unit has the right measure. Each writes the full `First` call with the comparison inside its lambda. The copies differ only in how they reach the unit: a plain `unit` in `Weigh`, `WeightUnit!.Value` when weighing starts, and `unit.Value` when the unit changes. A reader has to check that these really are the same rule.

I want two small private static helpers: `SameMeasure`, which compares two units, and `FirstBasis`, which returns the fallback for a unit and is built on `SameMeasure`. `Scale` then asks the very question the fallback is chosen by. They can be static because they depend only on their arguments, and private because no caller needs them. The purchase sheet calls `Weigh` with a line, and that signature stays as it is.

It is tempting to go further and fold the handlers into one method that makes the basis fit the unit. I decide against it because their conditions differ on purpose. Turning weighing on fills `PricePer` only when it is empty, and keeps a basis that is already there even if it does not match. Changing the unit does the opposite: it replaces a mismatched basis and leaves an empty one empty. A merged method would change one of those cases, so each handler keeps its own condition and shares only the lookup.

`Weigh` also keeps its preferred search inline. It looks for a basis of the same measure whose size in base units equals `basisBase`, and only falls back when there is none. That exact-size match occurs once, so a helper for it would gain nothing; only the measure test inside it and the fallback after it are shared.

Take a line weighed in kilograms and priced per 100 grams. Today the two measures compare equal, and `Scale` divides 100 grams by one kilogram in base units, giving 0.1. With `SameMeasure` the condition is still true and the division is untouched, so the result is still 0.1. Now take weighing turned on with no unit and no basis: the unit becomes kilogram and `PricePer` becomes the first basis sharing kilogram's measure. `FirstBasis` walks the same list in the same order with the same test, so it returns the same entry.

The edge cases need some care. In `OnWeightUnitChanged` I match on `value?.Value`, as `Scale` already does with `WeightUnit`, so a cleared unit still skips the replacement and still reaches `Measured`. In `OnIsWeighedChanged` the unit has just been filled by `??=`, so it can be read directly once it is no longer captured in a lambda. The lookup stays `First`, not `FirstOrDefault`, so a measure with no basis at all still throws rather than quietly leaving the price unset.

A test should pin the behaviour, not the helpers. It should turn weighing on with a basis already chosen and find it kept, switch to a unit of another measure and find the first basis of that measure, and clear the unit and find the basis unchanged. It should also fill a line whose basis size has no equal in the list and check that the fallback yields a non-null `Scale` when the weight is above zero and the unit is one of the offered weights.

@@ -57,7 +57,7 @@
         => IsWeighed
            && PostingSheetViewModel.ParseAmount(WeightText) is > 0 and var w
            && WeightUnit?.Value is { } unit && PricePer?.Value is { } basis
-           && Products.MeasureOf(unit) == Products.MeasureOf(basis.Unit)
+           && SameMeasure(basis.Unit, unit)
             ? (w, Products.UnitCode(unit), Products.InBase(basis.Size, basis.Unit) / Products.InBase(1, unit))
             : null;
 
@@ -74,11 +74,24 @@
         // Prefers the basis equal in size to the line's own; when none matches, takes the first
         // basis of the same measure so PricePer is never left unset.
         PricePer = ProductWords.Bases.FirstOrDefault(
-                      b => Products.MeasureOf(b.Value.Unit) == Products.MeasureOf(unit)
+                      b => SameMeasure(b.Value.Unit, unit)
                         && Products.InBase(b.Value.Size, b.Value.Unit) == basisBase)
-                  ?? ProductWords.Bases.First(b => Products.MeasureOf(b.Value.Unit) == Products.MeasureOf(unit));
+                  ?? FirstBasis(unit);
         IsWeighed = true;
     }
+
+    /// <summary>
+    /// Whether two units measure the same thing. Scale needs this of the weight unit and the price
+    /// basis, so every basis chosen here is chosen by it too.
+    /// </summary>
+    static bool SameMeasure(ProductUnit one, ProductUnit other)
+        => Products.MeasureOf(one) == Products.MeasureOf(other);
+
+    /// <summary>
+    /// The basis to fall back on for a weight unit: the first one offered of the same measure.
+    /// </summary>
+    static Choice<ProductBasis> FirstBasis(ProductUnit unit)
+        => ProductWords.Bases.First(b => SameMeasure(b.Value.Unit, unit));
 
     /// <summary>How this line is measured, as one control sees it: a unit
     /// count, or "by weight" which opens the weighing fields.</summary>
@@ -222,7 +235,7 @@
             // Kilograms and the first basis of the unit's measure are filled only when empty, so
             // values set by Weigh or Measure before this flag are kept.
             WeightUnit ??= ProductWords.Weights.First(w => w.Value == ProductUnit.Kilogram);
-            PricePer ??= ProductWords.Bases.First(b => Products.MeasureOf(b.Value.Unit) == Products.MeasureOf(WeightUnit!.Value));
+            PricePer ??= FirstBasis(WeightUnit.Value);
             // The quantity resets to one so a count typed earlier does not linger hidden behind
             // the weight fields.
             QuantityText = "1";
@@ -236,11 +249,11 @@
     {
         // A unit switched to another measure would leave Scale empty, so the basis is moved to the
         // first one of the new measure.
-        if (value is { } unit
+        if (value?.Value is { } unit
             && PricePer is { } per
-            && Products.MeasureOf(per.Value.Unit) != Products.MeasureOf(unit.Value))
-        {
-            PricePer = ProductWords.Bases.First(b => Products.MeasureOf(b.Value.Unit) == Products.MeasureOf(unit.Value));
+            && !SameMeasure(per.Value.Unit, unit))
+        {
+            PricePer = FirstBasis(unit);
         }
         Measured();
     }
